Leaving the video player should take people somewhere sensible. A video opened directly from a history or get-started link currently behaves like one picked from a show. Back and the end of the video lead to a detail screen for the current show, and the end also consults a playlist the video has nothing to do with. Such videos should simply return to the screen that opened them. When a selected video ends in an app that has no detail screen, the finished player just stays up; it should close. Other destinations stay as they are, and back and video end must agree on them.

The player can be left in two ways, by the back button or by the video running to its end, and each carries its own copy of the same decision. OnBackPressed compares AppSettings.AppName against nine names to pick one of five detail screens. OnVideoEnded repeats the same nine names and the same five screens in another nested chain. The copies already differ at their ends: the first finishes with base.OnBackPressed, the second with nothing at all.

That missing final branch is the first real problem. Suppose the app name is none of the nine, say "Garden Tips", and a selected video ends with no playlist entries left. Every comparison in OnVideoEnded fails, no activity starts, and the finished player stays on screen. Pressing back under the same name falls through to base.OnBackPressed and leaves properly. The same situation therefore gives two answers depending on how the viewer leaves.

The second problem is that neither path asks how the video was opened. OnCreate reads "HistoryLink" and "GetStartedLink", and loading treats the absence of both as the sign that the video comes from the shared selection. Leaving ignores that distinction. With "HistoryLink" set to "abc123" and the app name "Kidz TV", back starts ShowDetail with AppSettings.Title and AppSettings.ShowID, and those settings need not have anything to do with the link.

Video end is worse for a link, because it first works out a next position from the selected link's place in the shared playlist, as the comment there describes. A linked video is not that selected link. An old playlist can therefore decide what follows, or be cleared, because of a video that never belonged to it. If nothing has been selected at all, the lookup probably fails outright, though that depends on how the shared selection is set up elsewhere.

So I want one fact, recorded once: whether this activity was opened from a link. OnCreate can settle it as soon as both extras are read, with the same test the loading code uses. I keep it in a bool field, openedFromLink, instead of testing the strings afresh each time. Both string fields start as string.Empty, not null, so a null test made after an early failure in OnCreate would wrongly claim there was a link. The bool starts false and keeps today's routing in that case.

OnInitializationSuccess then uses the same field for its choice between the shared selection and a link. The result is unchanged, because the field is true exactly when at least one extra is non-null. An extra that is present but empty still counts as a link, as it does today. I do not want to slip in a new meaning for empty strings while working on navigation.

For the destinations I replace both chains with a small static class, DetailScreenNavigator. Its Open method picks the screen, builds the intent, starts it and returns true, or returns false when the name has no detail screen. The boolean matters because the two callers need different fallbacks: back should keep going through base.OnBackPressed, while the listener has no base behaviour to call and has to finish the activity. Patching only the missing else in OnVideoEnded would be shorter, but it would leave two lists of names to drift apart again.

The name lookup is a switch, not a dictionary. If AppSettings.AppName is null, today's comparisons are all false and back reaches base.OnBackPressed. A switch on a null string goes to default and gives the same outcome, whereas a dictionary lookup with a null key would throw. A switch also lets pairs such as "Vedic Prayers" and "Story Time" share a case, much as the existing conditions pair them.

Two irregularities in the intents have to survive. ShowVideo receives the show id under "KEY_SHOWID" while the other four screens receive it under "ShowId". SubjectDetail receives "finish" set to true only when the video ended, never on back. I keep the first in a helper that maps the screen to its key, and the second behind a videoEnded argument. For "Driving Test" the end of a selected video still opens SubjectDetail with Title, ShowId and finish, and back still sends only Title and ShowId.

The listener needs the link fact as well. It holds only an Android.Content.Context, and I would rather not tie it to the player activity by casting to that type, so the flag goes in through a second constructor. The one-argument constructor stays and passes false, which keeps any other use of it on the selected-video path. To close the screen, the listener treats its context as an Android.App.Activity and calls Finish if it is one. For any other kind of context there is no screen to close, so doing nothing is right.

In OnVideoEnded the link check goes straight after PlayerState becomes "VIDEO_ENDED". Code that reads the static state still sees the end of a linked video, but the playlist is neither read nor cleared for it. With "HistoryLink" set to "abc123" and "Kidz TV", the end now finishes the player and the opening screen reappears. Under "Garden Tips" without a link, Open returns false and the player finishes too, where before it stayed put.

I also checked what this means for the screens that start the player. YoutubeAdPage starts it by type alone, with no extras, so continuing through a playlist stays on the selected-video path. TopChatVideos builds an intent for it; if it attaches one of the link extras, leaving now returns to that screen, which is the outcome wanted here. Whether any linking screen finishes itself after starting the player still has to be checked, since closing would then reveal whatever lies beneath it.

I leave one related behaviour alone. With ClearTop, a detail screen that is already in the task comes back and the player above it goes away, but if there is no such instance the new screen opens on top of the player. Finishing the player after every successful Open would change the back stack for all nine names, and that is a separate decision. The try and catch around back also stay, so a failure to start a screen is still tracked there and not thrown.

Tests should pin the routing as a table: each of the nine names with its screen, its show id key, and whether "finish" is present on back and on end. Beside that I would want a null name and an unlisted name, both returning false without starting anything. Then come the linked cases: either extra alone and both together, leaving by back and by end, with no detail screen started and a shared playlist of several entries left intact afterwards. A last case should confirm that a selected video with entries remaining still opens YoutubeAdPage.

@@ -3,9 +3,11 @@
  * "HistoryLink", "GetStartedLink" and "Id" extras, sets LanguageID from Id and starts player
  * initialization. OnInitializationSuccess stores the player in a static property, attaches the
  * state listener and loads one video, taken from the extras or else from the shared playlist and
- * selected item. MyPlayerStateChangeListener records the player state, and when a video ends it
- * either continues through YoutubeAdPage while playlist entries remain or returns to a detail
- * screen chosen by app name. OnBackPressed uses the same app-name routing.
+ * selected item. MyPlayerStateChangeListener records the player state and decides what follows
+ * when a video ends. A video opened from a link extra returns to the screen that opened it. A
+ * selected video continues through YoutubeAdPage while playlist entries remain, and otherwise
+ * DetailScreenNavigator opens the detail screen for the app name. OnBackPressed follows the same
+ * rules, without the playlist step.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// </summary>
         private string StartedLink = string.Empty;
         string Id = string.Empty;
+        /// <summary>
+        /// True when either link extra was sent. Such a video does not belong to the shared
+        /// selection, so leaving it returns to the screen that opened the player.
+        /// </summary>
+        private bool openedFromLink = false;
         /// <summary>
         /// Static, so it is shared across instances and holds the player from the most recent
         /// successful initialization.
@@ -58,6 +65,7 @@
 
                 str = this.Intent.GetStringExtra("HistoryLink");
                 StartedLink = this.Intent.GetStringExtra("GetStartedLink");
+                openedFromLink = str != null || StartedLink != null;
                 Id = this.Intent.GetStringExtra("Id");
                 // Id is optional. When it is present it must be an integer string, e.g. "4" from
                 // HelpMenu gives LanguageID 4. Otherwise int.Parse throws, the catch tracks the
@@ -72,7 +80,7 @@
                     Resource.Id.youtube_view).Initialize(
                         "YOUR_YOUTUBE_API_KEY", this);
 
-                playerStateChangeListener = new MyPlayerStateChangeListener(this);
+                playerStateChangeListener = new MyPlayerStateChangeListener(this, openedFromLink);
             }
             catch (Exception ex)
             {
@@ -104,7 +112,7 @@
 
                 // With neither link extra present, the video comes from the shared selection that
                 // was made before this screen opened.
-                if (str == null && StartedLink == null)
+                if (!openedFromLink)
                 {
 
                     // With a playlist, IndexOf finds the selected link and ElementAtOrDefault
@@ -165,64 +173,17 @@
         }
 
         /// <summary>
-        /// Opens the detail screen for the current app name, with ClearTop so an existing instance
-        /// comes back instead of a new copy stacking up. Names not listed here close the player and
-        /// return to the screen below. The ShowVideo branch sends the show id under "KEY_SHOWID", while the
-        /// others use "ShowId".
+        /// Opens the detail screen for the current app name. A video opened from a link extra, or an
+        /// app name without a detail screen, closes the player and returns to the screen below.
         /// </summary>
         public override void OnBackPressed()
         {
             try
             {
-                if (AppSettings.AppName == "Online Courses" || AppSettings.AppName == "Driving Test")
-                {
-                    Android.Content.Intent detailIntent = new Android.Content.Intent(this, typeof(SubjectDetail));
-                    detailIntent.SetFlags(Android.Content.ActivityFlags.ClearTop);
-                    detailIntent.PutExtra("Title", AppSettings.Title);
-                    detailIntent.PutExtra("ShowId", AppSettings.ShowID);
-
-
-                    this.StartActivity(detailIntent);
-                }
-                else
-                    if (AppSettings.AppName == "Kidz TV")
-                    {
-                        Android.Content.Intent detailIntent = new Android.Content.Intent(this, typeof(ShowDetail));
-                        detailIntent.SetFlags(Android.Content.ActivityFlags.ClearTop);
-                        detailIntent.PutExtra("Title", AppSettings.Title);
-                        detailIntent.PutExtra("ShowId", AppSettings.ShowID);
-                        this.StartActivity(detailIntent);
-                    }
-                    else
-                        if (AppSettings.AppName == "Vedic Prayers" || AppSettings.AppName == "Story Time")
-                        {
-                            Android.Content.Intent detailIntent = new Android.Content.Intent(this, typeof(VedicDetails));
-                            detailIntent.SetFlags(Android.Content.ActivityFlags.ClearTop);
-                            detailIntent.PutExtra("Title", AppSettings.Title);
-                            detailIntent.PutExtra("ShowId", AppSettings.ShowID);
-                            this.StartActivity(detailIntent);
-                        }
-                        else
-                            if (AppSettings.AppName == "Fitness Tube" || AppSettings.AppName == "World Dance")
-                            {
-                                Android.Content.Intent detailIntent = new Android.Content.Intent(this, typeof(ShowVideo));
-                                detailIntent.SetFlags(Android.Content.ActivityFlags.ClearTop);
-                                detailIntent.PutExtra("Title", AppSettings.Title);
-                                detailIntent.PutExtra("KEY_SHOWID", AppSettings.ShowID);
-                                this.StartActivity(detailIntent);
-
-                            }
-                            else
-                                if (AppSettings.AppName == "Yoga_Health" || AppSettings.AppName == "Recipe Shows")
-                                {
-                                    Android.Content.Intent detailIntent = new Android.Content.Intent(this, typeof(YogaDetails));
-                                    detailIntent.SetFlags(Android.Content.ActivityFlags.ClearTop);
-                                    detailIntent.PutExtra("Title", AppSettings.Title);
-                                    detailIntent.PutExtra("ShowId", AppSettings.ShowID);
-                                    this.StartActivity(detailIntent);
-                                }
-                                else
-                                    base.OnBackPressed();
+                if (openedFromLink || !DetailScreenNavigator.Open(this, false))
+                {
+                    base.OnBackPressed();
+                }
             }
             catch (Exception ex)
             {
@@ -231,6 +192,75 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Opens the detail screen that belongs to the current app name. The back button and the end of
+    /// a selected video both go through here, so the app names are listed in one place only.
+    /// </summary>
+    static class DetailScreenNavigator
+    {
+        /// <summary>
+        /// Starts the detail screen with ClearTop, so an existing instance comes back instead of a
+        /// new copy stacking up. Returns false and starts nothing when the app name has no detail
+        /// screen; the caller then decides how to leave the player.
+        /// </summary>
+        /// <param name="context">Context that starts the detail screen.</param>
+        /// <param name="videoEnded">True when the video played to its end, false for the back
+        /// button.</param>
+        public static bool Open(Android.Content.Context context, bool videoEnded)
+        {
+            Type screen = GetDetailScreen(AppSettings.AppName);
+            if (screen == null)
+            {
+                return false;
+            }
+
+            Android.Content.Intent detailIntent = new Android.Content.Intent(context, screen);
+            detailIntent.SetFlags(Android.Content.ActivityFlags.ClearTop);
+            detailIntent.PutExtra("Title", AppSettings.Title);
+            detailIntent.PutExtra(GetShowIdKey(screen), AppSettings.ShowID);
+            // Only SubjectDetail is told that the video was watched to its end.
+            if (videoEnded && screen == typeof(SubjectDetail))
+            {
+                detailIntent.PutExtra("finish", true);
+            }
+            context.StartActivity(detailIntent);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an app name to its detail screen; an unlisted or null name gives null.
+        /// </summary>
+        private static Type GetDetailScreen(string appName)
+        {
+            switch (appName)
+            {
+                case "Online Courses":
+                case "Driving Test":
+                    return typeof(SubjectDetail);
+                case "Kidz TV":
+                    return typeof(ShowDetail);
+                case "Vedic Prayers":
+                case "Story Time":
+                    return typeof(VedicDetails);
+                case "Fitness Tube":
+                case "World Dance":
+                    return typeof(ShowVideo);
+                case "Yoga_Health":
+                case "Recipe Shows":
+                    return typeof(YogaDetails);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ShowVideo receives the show id under "KEY_SHOWID", while the other screens use "ShowId".
+        /// </summary>
+        private static string GetShowIdKey(Type screen)
+        {
+            return screen == typeof(ShowVideo) ? "KEY_SHOWID" : "ShowId";
+        }
     }
     /// <summary>
     /// Receives player state changes. PlayerState is static, so all listener instances share it and
@@ -239,12 +269,34 @@
     class MyPlayerStateChangeListener : Java.Lang.Object, IYouTubePlayerPlayerStateChangeListener
     {
         /// <summary>
-        /// Context used to start the next screens; YoutubePlayer passes itself.
+        /// Context used to start the next screens and, when it is an activity, closed by
+        /// CloseScreen; YoutubePlayer passes itself.
         /// </summary>
         Android.Content.Context theContext;
+        /// <summary>
+        /// True when the video came from a link extra and not from the shared selection.
+        /// </summary>
+        bool openedFromLink;
         public MyPlayerStateChangeListener(Android.Content.Context ctx)
+            : this(ctx, false)
+        {
+        }
+        public MyPlayerStateChangeListener(Android.Content.Context ctx, bool fromLink)
         {
             theContext = ctx;
+            openedFromLink = fromLink;
+        }
+
+        /// <summary>
+        /// Finishes the player activity, which brings back the screen below it.
+        /// </summary>
+        private void CloseScreen()
+        {
+            Android.App.Activity activity = theContext as Android.App.Activity;
+            if (activity != null)
+            {
+                activity.Finish();
+            }
         }
         public static string PlayerState = "UNINITIALIZED";
 
@@ -273,6 +325,13 @@
         {
 
             PlayerState = "VIDEO_ENDED";
+            // A video from a link extra is not part of the shared playlist, so the playlist is left
+            // untouched and the screen that opened the player comes back.
+            if (openedFromLink)
+            {
+                CloseScreen();
+                return;
+            }
             // The next index is one past the selected link's position. With 3 entries and the
             // selected link at index 2, nextvideo is 3, which equals Count, so the list is cleared
             // and a detail screen opens. A link missing from the list gives -1 + 1 = 0, which
@@ -294,55 +353,12 @@
             }
             else
             {
-                // Follows the same app-name routing as OnBackPressed, except that SubjectDetail
-                // also gets "finish" set to true, and an app name not listed here opens nothing.
-                if (AppSettings.AppName == "Online Courses" || AppSettings.AppName == "Driving Test")
-                {
-                    Android.Content.Intent _intsub = new Android.Content.Intent(theContext, typeof(SubjectDetail));
-                    _intsub.PutExtra("ShowId", AppSettings.ShowID);
-                    _intsub.PutExtra("Title", AppSettings.Title);
-                    _intsub.PutExtra("finish", true);
-                    _intsub.SetFlags(Android.Content.ActivityFlags.ClearTop);
-                    theContext.StartActivity(_intsub);
-
-                }
-                else
-                    if (AppSettings.AppName == "Kidz TV")
-                    {
-                        Android.Content.Intent _navigationintent = new Android.Content.Intent(theContext, typeof(ShowDetail));
-                        _navigationintent.SetFlags(Android.Content.ActivityFlags.ClearTop);
-                        _navigationintent.PutExtra("Title", AppSettings.Title);
-                        _navigationintent.PutExtra("ShowId", AppSettings.ShowID);
-                        theContext.StartActivity(_navigationintent);
-                    }
-                    else
-                        if (AppSettings.AppName == "Vedic Prayers" || AppSettings.AppName == "Story Time")
-                        {
-                            Android.Content.Intent _navigationintent = new Android.Content.Intent(theContext, typeof(VedicDetails));
-                            _navigationintent.SetFlags(Android.Content.ActivityFlags.ClearTop);
-                            _navigationintent.PutExtra("Title", AppSettings.Title);
-                            _navigationintent.PutExtra("ShowId", AppSettings.ShowID);
-                            theContext.StartActivity(_navigationintent);
-                        }
-                        else
-                            if (AppSettings.AppName == "Fitness Tube" || AppSettings.AppName == "World Dance")
-                            {
-                                Android.Content.Intent _navigationintent = new Android.Content.Intent(theContext, typeof(ShowVideo));
-                                _navigationintent.SetFlags(Android.Content.ActivityFlags.ClearTop);
-                                _navigationintent.PutExtra("Title", AppSettings.Title);
-                                _navigationintent.PutExtra("KEY_SHOWID", AppSettings.ShowID);
-                                theContext.StartActivity(_navigationintent);
-
-                            }
-                            else
-                                if (AppSettings.AppName == "Yoga_Health" || AppSettings.AppName == "Recipe Shows")
-                                {
-                                    Android.Content.Intent _navigationintent = new Android.Content.Intent(theContext, typeof(YogaDetails));
-                                    _navigationintent.SetFlags(Android.Content.ActivityFlags.ClearTop);
-                                    _navigationintent.PutExtra("Title", AppSettings.Title);
-                                    _navigationintent.PutExtra("ShowId", AppSettings.ShowID);
-                                    theContext.StartActivity(_navigationintent);
-                                }
+                // Uses the same app-name routing as OnBackPressed. Without a detail screen for the
+                // app name, the finished player closes instead of staying on screen.
+                if (!DetailScreenNavigator.Open(theContext, true))
+                {
+                    CloseScreen();
+                }
             }
         }
 
